When saving the system parameters fails, the only trace is the short message in the message box. Nothing records the full exception or what was written to `xtcs.DAT`. If restoring the old file also fails, the original cause is lost completely. Failed saves should leave a diagnostic trail: the full exception, and every written line except secrets. A failed restore should also be recorded.

`saveParameters` writes every grid row as one line of `xtcs.DAT`. A blank value in the 备用 rows is replaced with "0". It then calls `FrmMain.readParameters` to read the file back. If that throws, the catch forces finalizers to run so the reader is closed, writes back the old text, re-reads, and rethrows. `btn_save_Click` catches whatever escapes and shows "系统参数保存失败：" plus `ex.Message`. Nothing is logged anywhere.

This leaves two gaps. First, the message box shows neither the stack trace nor the exception type. It also does not show which of the 25 values caused the read-back to fail. By then the file has been restored, so the offending content is gone. Second, if the restoring `readParameters` call also throws, that second exception propagates from inside the catch. The first exception, the real cause, then vanishes with no record at all.

I use `System.Diagnostics.Trace`, fully qualified, which needs no new import. The default listener goes to debug output, and a listener configured in the app config would probably pick it up too. I do not want to change what callers receive. `saveParameters` is called directly by a test, and `btn_save_Click` relies on the exception message. So the exceptions and the message box text stay exactly as they are, and I only add trace output around them.

In the read-back catch, I first trace the original exception with `ToString()`. Then I trace each row's header name and the value that was actually written, applying the same "0" substitution for rows 16 and up so the log matches the file. Row 6 (密码) and row 10 (the connection string, which probably carries the password too) are written as asterisks. The restoring `readParameters` call is wrapped so that its failure is traced before a bare `throw;` rethrows it. That is the same exception that escapes today. The outer `throw;` path after a successful restore stays unchanged. In `btn_save_Click`, I trace `ex.ToString()` before the message box. This covers failures the inner catch never sees, such as the directory or `StreamWriter` failing on access rights.

Two examples. If the port row holds "abc", today `readParameters` probably fails parsing it, the file is restored, and the user sees only the message text. With the change, the trace holds the full exception and a line such as "  第3行 端口 = abc". If 备用1 is left blank, it is still written as "0" and appears in the trace as "  第17行 备用1 = 0". A test can pin down that a successful `saveParameters` call still completes silently and still fires no exception. It can also check that a failing read-back still rethrows, and that the password row never appears in plain text in a captured trace listener.

@@ -82,13 +82,37 @@
             {
                 FrmMain.readParameters();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                //记下读回出错的原因和写入的各行；密码和连接字符串不记原文
+                System.Diagnostics.Trace.WriteLine("xtcs.DAT 读回出错：" + ex.ToString());
+                for (int i = 0; i < dgv_parameters.Rows.Count; i++)
+                {
+                    object name = dgv_parameters.Rows[i].HeaderCell.Value;
+                    string v = valueAt(i);
+                    if (i >= 16 && v.Length == 0)
+                    {
+                        v = "0";
+                    }
+                    if (i == 6 || i == 10)
+                    {
+                        v = "******";
+                    }
+                    System.Diagnostics.Trace.WriteLine("  第" + (i + 1) + "行 " + (name == null ? "" : name.ToString()) + " = " + v);
+                }
                 //读回出错：恢复原来的文件和参数；readParameters 出错时没有关上文件，先让它关上
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 File.WriteAllText(file, oldText);
-                FrmMain.readParameters();
+                try
+                {
+                    FrmMain.readParameters();
+                }
+                catch (Exception restoreEx)
+                {
+                    System.Diagnostics.Trace.WriteLine("xtcs.DAT 已恢复原内容，但读回原参数也出错：" + restoreEx.ToString());
+                    throw;
+                }
                 throw;
             }
         }
@@ -102,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("系统参数保存失败：" + ex.ToString());
                 MessageBox.Show("系统参数保存失败：" + ex.Message);
             }
         }
